In the "Using Tool Blocks" tutorial, the note, callout, sketch and clipping steps point the user at a specific block in the blocks list, but nothing makes sure that block is on screen. When a space holds more blocks than the panel shows, the highlighted toggle can sit below the visible part of the list. The view-block step only scrolls to the very bottom and assumes the new block lands there. Each block step should scroll the list so its block is visible before the user is asked to act on it.

The section walks the user through one block of each kind: note, callout, sketch, clip and finally a freshly added view block. Each step reaches its block through a `First*Block` property or through `_newViewBlock`, and returns an element of that block's `Control` as the thing to highlight. Sometimes that element is the expansion toggle, sometimes `renderToggle`, `ShowToggle` or `ClipEnable`. The step's condition then waits for the user to act on that element.

All of these blocks live in `UIToolkitElements.AnnotationInspectorBlocksScrollView`, and the tutorial never moves that list for them. The note step has no setup delegate at all. The callout, sketch and clip steps have a setup that expands the block if it is collapsed, then stops. If the space holds enough blocks that the target sits below the viewport, the highlight points at something off screen. The instruction "Activate the callout to continue." then leaves the user searching for it. Expanding a block makes this worse, because the expanded panel grows and pushes its own toggles further down.

The only scrolling in the section happens in the "Using Views" setup. It sets `scrollOffset.y` to the content height minus the viewport height, which is the largest vertical scroll. With content 900 and viewport 400 that gives 500, so the last 400 units of the list show. This is right only if the new view block is the last child of the list. The code does not check that assumption. It also assumes the view block is the part of the list that matters, and it uses the scroll view's resolved heights right after `ExpandViewBlockFunction` returns.

I want one helper that brings a given block control into view, and I want every step that asks the user to touch a block to call it in its setup. Unity's `ScrollView.ScrollTo(VisualElement)` does the geometry for me: it scrolls so the child lies in the viewport, wherever the child sits in the content. That replaces the hand-computed bottom offset with something that depends on the block's actual position, not on an assumption about order.

The helper takes a `VisualElement` rather than a block. The block types expose their controls through differently typed `Control` properties, and `AnnotationBaseBlock` probably has no common one. Those controls are already returned as highlight targets in the same argument position as `UIToolkitElements.BlocksQuickbarPanel`, so they are probably `VisualElement` subclasses, and passing `FirstCalloutBlock.Control` converts implicitly. Taking the element also avoids casting on block type inside the helper.

Timing matters. `ScrollTo` works from the child's laid-out bounds. A block that was just expanded, or a view block that was just created, does not have its new layout resolved in the same frame. `ExpandViewBlockFunction` already waits 5 frames around each activation for the same reason. The helper waits the same 5 frames before it scrolls. That keeps the file's existing pacing and avoids inventing a separate timing rule. For the note step, where nothing is expanded first, the wait is harmless and short.

`ScrollTo` throws when the element is not inside the scroll view's content container. A block control might be detached, or rebuilt into a different parent, while the guide waits. So after the frame wait, the helper checks `scrollView.contentContainer.Contains(blockControl)` and quietly skips scrolling if that fails. A null control is skipped the same way. Skipping keeps today's behaviour in those cases: the step still runs and shows its highlight, it just doesn't scroll. I check containment after the wait, not before, because the wait is exactly when the hierarchy can change.

For callout, sketch and clip, the setup today returns early when the block is already expanded. That early return would also skip the scroll, and an already-expanded block can just as easily be off screen. So I turn the guard around. The setup activates the toggle only when `IsExpanded` is false, then always awaits the scroll. The expand behaviour stays as it is: a collapsed block is expanded once and an expanded block is left alone. The scroll now happens in both cases. The comments above those steps describe the early return, so they must change to describe expand-if-collapsed followed by the scroll.

The note step gets a setup delegate where it had `null`. That delegate is just the scroll to `FirstNoteBlock.Control`. I leave the "Editing Blocks" step and the three "More Blocks" collapse steps alone. They act on the block the previous step just scrolled to, and collapsing only shrinks it, so it stays in view. The "Capturing a View" steps highlight `FirstClipBlock.Control` only as an anchor for the add-block buttons. The clip block was scrolled into view three steps before the first of them, so they need nothing either.

In "Using Views", the manual offset computation goes, and the setup awaits the helper on `_newViewBlock.Control` after `ExpandViewBlockFunction`. The comment that said the list is scrolled to its bottom changes to say it is scrolled to the new view block, and the offset example comment goes with the code it explained. Take the case where the view block is indeed appended last, content 900 and viewport 400. The old code sets the offset to 500. The new code scrolls until the expanded view block is inside the viewport, which is about the same position when the block is at the end. If the block were inserted somewhere else, the old code would still show the bottom 400 units and miss it, and the new code scrolls to the block itself. `Vector2` is no longer used after this, but I leave the `UnityEngine` import in place.

Other things stay the same. Conditions, highlight targets, titles, texts and instructions are untouched, so the user sees the same guidance in the same order. `GuidesInterface` state checks and `RequireClick` are not involved. The `First*Block` properties still throw through `First` when a block type is missing, and that happens inside the same lambdas as before, just possibly in a setup delegate now for the note step. That fits the section's existing expectation that the space already holds these blocks.

The change carries some risk that scrolling during setup fights with anything else that scrolls the list. Nothing else in this section scrolls it, and `ScrollTo` only adjusts the offset of this one scroll view. `Tutorial0Common.ReloadSpace` and the guide's own highlight placement are probably unaffected. Highlight placement may even work better, since it now measures an element that is on screen.

To check the change, a test or manual run should use a space with enough blocks that the callout, sketch and clip blocks start below the visible part of the list. After each of those setups, the target toggle should lie within the scroll view's viewport bounds. Running the callout step with the callout already expanded should still scroll, and should not collapse it. A view block placed anywhere in the list, not only at the end, should end up visible after "Using Views". A control removed from the list during the 5-frame wait should leave the scroll offset unchanged and not throw.

@@ -75,10 +75,12 @@
                 "Annotation and tool blocks are listed and created here. Note that some blocks have already been added to this space.",
                 null, null));
 
-                // Uses the first note block found by type. The condition holds once its panel is
-                // expanded, and the next step negates the same test, so the user expands and then
-                // collapses one block.
-                Section.Add(new GuideStep("Note Blocks", null, null, null,
+                // Uses the first note block found by type. Setup scrolls the blocks list so the
+                // note block is in view. The condition holds once its panel is expanded, and the
+                // next step negates the same test, so the user expands and then collapses one
+                // block.
+                Section.Add(new GuideStep("Note Blocks", null, null,
+                    async () => await ScrollBlockIntoView(FirstNoteBlock.Control),
                     () => FirstNoteBlock.Control.ExpansionPanel.ExpansionPanelToggle,
                     null, null, () => FirstNoteBlock.Control.ExpansionPanel.IsExpanded,
                     () => UIToolkitElements.BlocksQuickbarPanel,
@@ -96,15 +98,16 @@
                     "Other types of blocks will display other functions when expanded. The top right buttons provides the option to delete a block, as well as to move it up or down in the stack of blocks (change the order of blocks).",
                     "Collapse the note block to continue."));
 
-                // Setup returns early when the callout block is already expanded, so its toggle is
-                // activated only to expand it. The condition reads the render toggle's value and
+                // Setup activates the callout block's toggle only when the block is collapsed, so
+                // it is activated only to expand it, and then scrolls the blocks list so the
+                // expanded block is in view. The condition reads the render toggle's value and
                 // turns true once the callout is switched on.
                 Section.Add(new GuideStep("Callout Blocks", null, null,
                     async () =>
                     {
-                        if (FirstCalloutBlock.Control.ExpansionPanel.IsExpanded)
-                            return;
-                        await InputSimulation.Activate(FirstCalloutBlock.Control.ExpansionPanel.ExpansionPanelToggle);
+                        if (!FirstCalloutBlock.Control.ExpansionPanel.IsExpanded)
+                            await InputSimulation.Activate(FirstCalloutBlock.Control.ExpansionPanel.ExpansionPanelToggle);
+                        await ScrollBlockIntoView(FirstCalloutBlock.Control);
                     },
                     () => FirstCalloutBlock.Control.renderToggle,
                     null, null, () => FirstCalloutBlock.Control.renderToggle.Toggle.value,
@@ -122,14 +125,14 @@
                     () => FirstCalloutBlock.Control,
                     null, null, null, "Collapse the callout block to continue."));
 
-                // Follows the callout pattern: expand only if collapsed, then wait for the
-                // `ShowToggle` value to become true.
+                // Follows the callout pattern: expand only if collapsed, scroll the block into
+                // view, then wait for the `ShowToggle` value to become true.
                 Section.Add(new GuideStep("Sketch Blocks", null, null,
                     async () =>
                     {
-                        if (FirstSketchBlock.Control.ExpansionPanel.IsExpanded)
-                            return;
-                        await InputSimulation.Activate(FirstSketchBlock.Control.ExpansionPanel.ExpansionPanelToggle);
+                        if (!FirstSketchBlock.Control.ExpansionPanel.IsExpanded)
+                            await InputSimulation.Activate(FirstSketchBlock.Control.ExpansionPanel.ExpansionPanelToggle);
+                        await ScrollBlockIntoView(FirstSketchBlock.Control);
                     },
                     () => FirstSketchBlock.Control.ShowToggle, null, null,
                     () => FirstSketchBlock.Control.ShowToggle.Toggle.value,
@@ -146,14 +149,15 @@
                     () => FirstSketchBlock.Control,
                     null, null, null, "Collapse the sketch block to continue."));
 
-                // Follows the same pattern for the first clip block; the condition waits for the
-                // `ClipEnable` toggle's value to become true.
+                // Follows the same pattern for the first clip block: expand only if collapsed and
+                // scroll it into view. The condition waits for the `ClipEnable` toggle's value to
+                // become true.
                 Section.Add(new GuideStep("Clipping Blocks", null, null,
                     async () =>
                     {
-                        if (FirstClipBlock.Control.ExpansionPanel.IsExpanded)
-                            return;
-                        await InputSimulation.Activate(FirstClipBlock.Control.ExpansionPanel.ExpansionPanelToggle);
+                        if (!FirstClipBlock.Control.ExpansionPanel.IsExpanded)
+                            await InputSimulation.Activate(FirstClipBlock.Control.ExpansionPanel.ExpansionPanelToggle);
+                        await ScrollBlockIntoView(FirstClipBlock.Control);
                     },
                     () => FirstClipBlock.Control.ClipEnable, null, null,
                     () => FirstClipBlock.Control.ClipEnable.Toggle.value,
@@ -207,8 +211,8 @@
                     () => FirstClipBlock.Control, "Capturing a View", null, null, "Add a new view block to continue."));
 
                 // Setup waits for the selector to hold a view block, stores it, expands it, then
-                // scrolls the blocks list to its bottom. Later steps read the stored block through
-                // `_newViewBlock`.
+                // scrolls the blocks list to that block, wherever it sits in the list. Later steps
+                // read the stored block through `_newViewBlock`.
                 Section.Add(new GuideStep("Using Views", null, null,
                     async () =>
                     {
@@ -217,13 +221,7 @@
                         await Async.WaitUntilTrue(() => GlobalSelector.LastSelectedViewBlock != null);
                         _newViewBlock = GlobalSelector.LastSelectedViewBlock;
                         await ExpandViewBlockFunction();
-                        var scrollView = UIToolkitElements.AnnotationInspectorBlocksScrollView;
-                        // The offset equals content height minus viewport height, the largest
-                        // vertical scroll, and x is kept as is. For example, content 900 and
-                        // viewport 400 give an offset of 500, which shows the last 400 units of
-                        // the list.
-                        scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x,
-                            scrollView.contentContainer.resolvedStyle.height - scrollView.resolvedStyle.height);
+                        await ScrollBlockIntoView(_newViewBlock.Control);
                     },
                     () => _newViewBlock?.Control, null, null, null, null,
                     "Using Views", "Once you've captured a view, you can revisit it at any time or create a link to share it with others.",
@@ -284,6 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the blocks list so that the given block control lies inside its viewport, so
+        /// the element a step highlights is on screen. Waits 5 frames first, as
+        /// `ExpandViewBlockFunction` does, so a block that was just added or expanded has a
+        /// resolved layout. Returns without scrolling when the control is null or is not inside
+        /// the blocks scroll view's content after the wait, since `ScrollTo` throws for such an
+        /// element.
+        /// </summary>
+        private static async Task ScrollBlockIntoView(VisualElement blockControl)
+        {
+            if (blockControl == null)
+                return;
+            var scrollView = UIToolkitElements.AnnotationInspectorBlocksScrollView;
+            await Async.WaitForFrames(5);
+            if (!scrollView.contentContainer.Contains(blockControl))
+                return;
+            scrollView.ScrollTo(blockControl);
+        }
+
         // Helper properties and fields
         private static int _initialBlockCount;
         /// <summary>
